Passing on a search with broken columns fails badly or not at all. If two columns carry the same ID, one silently vanishes when `ColumnsArray` is assigned. An empty entry or a column without an ID ends in a bare runtime exception that does not say which column is at fault, and leaves the search half filled. Reading `ColumnsArray` hands such columns out unchecked. Both directions should refuse these three cases with a message that identifies the offending column, and a refused assignment should leave the search's columns as they were. Valid, null and empty input must behave as today.

`ColumnsArray` is the list form of a dictionary that is keyed by column ID. Its setter puts a fresh dictionary into `this.columns` and then fills it with `this.columns[column.ID] = column` for every entry. That line quietly assumes that each entry exists, that it has an ID and that no other entry has the same ID. Nothing checks any of this, and the three ways of breaking the assumption come out differently.

The duplicate is the worst, because nothing fails. The indexer overwrites, so the later column replaces the earlier one. Take two entries, `Match` with `SortNr` 2 and `Alias` with `SortNr` 3, both with the ID `COLUMN1`. Under the present lines the dictionary ends up with one entry, `Alias`, and `Match` is gone without a trace. Someone would only notice a search that lacks a column and would have no hint where to look. Under the new lines the assignment throws an `ArgumentException` saying that the columns at position 0 (ColumnKey "Match", SortNr 2) and 1 (ColumnKey "Alias", SortNr 3) share the ID "COLUMN1".

The other two cases do fail, but without useful information. An empty entry gives a `NullReferenceException` at `column.ID`, and a null ID gives the dictionary's own complaint about a null key. Neither tells which entry is meant. Since the new dictionary is already in place when the loop starts, a good column followed by an empty entry leaves the search holding just the first one and the previous columns are lost. If I check the whole array before touching `this.columns`, that goes away and the loop itself can stay as it is.

The getter needs the same check. It copies the dictionary's values into an array and drops the keys, so two entries under different keys can still hold columns with the same ID, and a value can be null. Today such an array leaves the sender looking fine and only causes trouble where it is assigned. The cause lies with whoever filled the dictionary, so the failure belongs there. Here I throw an `InvalidOperationException`, because the object's state is wrong and no argument is involved, and the message can include the search's own ID. In the setter I leave that ID out: it may well not be set yet while an object is being built, and a misleading 0 is worse than nothing.

To keep both directions on one rule, a single private method returns the description of the first problem, or null if there is none, and each accessor wraps it in its fitting exception. The obvious smaller step would be to use `Add` in the loop so that duplicates throw. That would still give a generic message, do nothing for empty entries, and leave the half-filled dictionary. Skipping bad entries would extend the silent loss to more cases, which is the opposite of what is wanted.

An ID alone cannot identify a column whose ID is missing or shared, so the messages also give the zero-based position plus `ColumnKey` and `SortNr`. `SearchColumn` gets a small internal method for that text. A null `ColumnKey` simply appears as empty quotes, so building the message cannot itself fail.

I keep the rule narrow on purpose. An empty string is accepted as an ID today and stays accepted; only null is refused. IDs are compared with the default string comparer, as in the dictionary the setter fills, so `COLUMN1` and `column1` remain two different columns. I also do not demand that a dictionary key equals its column's ID, because such a search can be passed on today and is simply keyed by ID on assignment. Assigning null still gives an empty dictionary, and reading an empty or null one still gives null.

The client builds columns with the IDs `COLUMN0`, `COLUMN1` and `COLUMN2`, each with its own ID, which passes unchanged. The array property is probably there for XML serialization, and in that case the serializer wraps these exceptions in its own, so the useful text is in the inner exception. Whether the places that report service errors show inner exceptions still has to be checked.

A test should assign a valid array and read the same columns back in the same order, and confirm the null and empty results. It should then assign an array with a duplicate, one with an empty entry and one with a null ID, checking that the message gives the position and, where a column exists, its `ColumnKey`, and that previously assigned columns are still there afterwards. For reading, one dictionary with two keys leading to the same column ID and one with a null value should each throw.

@@ -21,6 +21,9 @@
             set { this.columns = value; }
         }
 
+        // The columns as an array, for passing the search on. Reading and assigning both throw
+        // when an entry is empty, has no ID or shares its ID with another one; a refused
+        // assignment leaves the present columns untouched.
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public SearchColumn[] ColumnsArray
@@ -31,10 +34,18 @@
                     return null;
                 SearchColumn[] result = new SearchColumn[this.columns.Count];
                 this.columns.Values.CopyTo(result, 0);
+                string problem = FindColumnProblem(result);
+                if (problem != null)
+                    throw new InvalidOperationException(
+                        string.Format("The columns of search {0} cannot be passed on: {1}", this.ID, problem));
                 return result;
             }
             set
             {
+                string problem = value == null ? null : FindColumnProblem(value);
+                if (problem != null)
+                    throw new ArgumentException("The search columns cannot be keyed by their ID: " + problem, "value");
+
                 this.columns = new Dictionary<string, SearchColumn>();
                 if (value != null)
                     foreach (SearchColumn column in value)
@@ -45,10 +56,33 @@
         public bool MultiTrader { get; set; }
         public string SortColumn { get; set; }
         public bool AdditionalSearch { get; set; }
+
+        // Describes the first thing that keeps the columns from being keyed by their ID,
+        // or returns null if there is none. Positions count from 0.
+        private static string FindColumnProblem(SearchColumn[] source)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < source.Length; i++)
+            {
+                SearchColumn column = source[i];
+                if (column == null)
+                    return string.Format("the entry at position {0} is empty.", i);
+                if (column.ID == null)
+                    return string.Format("the column at position {0} ({1}) has no ID.", i, column.Describe());
+
+                int first;
+                if (positions.TryGetValue(column.ID, out first))
+                    return string.Format("the columns at position {0} ({1}) and {2} ({3}) share the ID \"{4}\".",
+                        first, source[first].Describe(), i, column.Describe(), column.ID);
+                positions.Add(column.ID, i);
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// One column of a search result (ID "COLUMN0" to "COLUMN9").
+    /// The ID keys the column within its search, so it has to be set and unique there.
     /// </summary>
     [System.Serializable]
     public class SearchColumn : MasterDataBaseWithBez<string>
@@ -57,6 +91,12 @@
         public bool Filter { get; set; }
         public short ResultColumn { get; set; }
         public short SortNr { get; set; }
+
+        // Identifies the column in error messages about a missing or shared ID.
+        internal string Describe()
+        {
+            return string.Format("ColumnKey \"{0}\", SortNr {1}", this.ColumnKey, this.SortNr);
+        }
     }
 
     public class SearchColumnComparer : IComparer<SearchColumn>
